When a Taobao nick that is already bound comes back through the login callback, the NormeVoUserToken cookie it sets does not carry the account's user name. Its value is taken from the model built only to look up the binding, so it is empty. The bind and register paths both put the user name there. A returning user therefore gets a cookie unlike the one from the first login, and anything that reads the name from the cookie sees nothing. The bound-nick login should write the same cookie shape as the other two paths, including the real user name.

The callback page signs the user in on three paths: at once in Page_Load when Check_bind finds the nick already bound, in btn_bind_Click after an existing account is bound, and in btn_reg_Click after a new account is inserted. Each path builds a 3DES token and then writes the NormeVoUserToken cookie inline in the same three statements. They set the cookie value to the URL-encoded user name, add the UserToken subkey and set a one-month expiry.

In Page_Load the cookie value comes from HttpUtility.UrlEncode(UserModel.uid). UserModel there is the lookup model. The code only fills its bind_sina and bind_taobao fields before it calls Check_bind and GetUserInfo. Its uid is never assigned, so it is probably null. The account that was actually found lives in UserModel2, and the token on the line just above already uses UserModel2.id, UserModel2.uid and UserModel2.pwd. The token is correct, but the plain cookie value is not. In the two button handlers UserModel.uid is set before the cookie is written, either from tb_uid or to the generated name, so the same expression works there. That is probably how the mistake crept in: the block was copied from a handler where the name "UserModel" meant something different.

Take a nick "abc" bound to an account whose uid is "alice" and id is 7. Today the cookie's value is UrlEncode(null), which is null, so the cookie holds only the UserToken subkey and no name. With the fix the value is "alice", the same as after a first-time bind with tb_uid "alice". The UserToken subkey is identical in both cases, since its content does not change.

The smallest fix is to swap UserModel for UserModel2 in that one expression. But the bug exists because the cookie layout is copied three times, and each copy picks its name from whatever local happens to be nearby. I want one private method on the page that takes the user name and the already-encrypted token and writes the cookie. All three paths will call it. Page_Load will pass UserModel2.uid, the two handlers will pass UserModel.uid as they do now, and the layout will live in one place so the paths cannot drift apart again.

I keep the token construction at each call site on purpose. The paths differ there in a way the comment in Page_Load documents: the bound-nick token ends with the account's is_admin value, while the button paths end it with a literal 0. They also take the id from different sources, UserModel2.id in one place and GetUserId in the others. Folding that into the helper would need parameters for every one of those choices and would risk changing the token text. The token is stored format that other pages decrypt and split on "|", so it must stay byte for byte as it is.

The helper fetches Response.Cookies["NormeVoUserToken"] once as an HttpCookie and then does exactly what the inline code did: it sets Value, adds the UserToken subkey and sets Expires to now plus one month. Setting Value and then adding a named subkey produces the same cookie string as before, so nothing that parses the cookie needs to change. HttpCookie sits in System.Web, which the file already imports. The order inside each path stays the same: the cookie is written before the Response.Redirect in Page_Load and btn_bind_Click, and before the labels are filled in btn_reg_Click. The "绑定成功" write, the redirects and the label texts stay as they are.

If GetUserInfo returns an account whose uid is empty, the cookie value stays empty. That is the same result as before and a data problem, not something this page should paper over. The file header comment still describes the cookie correctly, and the Page_Load comment about is_admin stays true, so no comment needs mending.

A test should drive the bound-nick path with a valid sign for a nick bound to a known account. It should assert that the NormeVoUserToken cookie value equals that account's user name URL-encoded, and that the UserToken subkey decrypts to id|uid|pwd|ip|is_admin as before. A matching case for btn_bind_Click should show that both paths now yield cookies with the same shape.

@@ -62,11 +62,22 @@
                 // This token ends with the account's is_admin value, whereas the button paths
                 // always end it with 0.
                 string tokenValue = des3.Encrypt3DES(UserModel2.id.ToString() + "|" + UserModel2.uid + "|" + UserModel2.pwd + "|" + Request.UserHostAddress + "|" + UserModel2.is_admin);
-                Response.Cookies["NormeVoUserToken"].Value = HttpUtility.UrlEncode(UserModel.uid);
-                Response.Cookies["NormeVoUserToken"].Values.Add("UserToken", HttpUtility.UrlEncode(tokenValue));
-                Response.Cookies["NormeVoUserToken"].Expires = System.DateTime.Now.AddMonths(1);
+                // The lookup model only holds the bind fields, so the name comes from the account found.
+                SetUserTokenCookie(UserModel2.uid, tokenValue);
                 Response.Redirect("../../user");
             }
+        }
+
+        /// <summary>
+        /// Writes the one-month NormeVoUserToken cookie shared by every sign-in path: the cookie
+        /// value is the URL-encoded user name and the UserToken subkey holds the encrypted token.
+        /// </summary>
+        private void SetUserTokenCookie(string uid, string tokenValue)
+        {
+            HttpCookie cookie = Response.Cookies["NormeVoUserToken"];
+            cookie.Value = HttpUtility.UrlEncode(uid);
+            cookie.Values.Add("UserToken", HttpUtility.UrlEncode(tokenValue));
+            cookie.Expires = System.DateTime.Now.AddMonths(1);
         }
 
         protected System.Web.UI.HtmlControls.HtmlForm aspnetForm;
@@ -108,9 +119,7 @@
                     Response.Write("绑定成功");
                     int userId = UserDAL.GetUserId(UserModel.uid);
                     string tokenValue = des3.Encrypt3DES(userId + "|" + UserModel.uid + "|" + m_pwd + "|" + Request.UserHostAddress + "|0");
-                    Response.Cookies["NormeVoUserToken"].Value = HttpUtility.UrlEncode(UserModel.uid);
-                    Response.Cookies["NormeVoUserToken"].Values.Add("UserToken", HttpUtility.UrlEncode(tokenValue));
-                    Response.Cookies["NormeVoUserToken"].Expires = System.DateTime.Now.AddMonths(1);
+                    SetUserTokenCookie(UserModel.uid, tokenValue);
 
                     Response.Redirect("../../user");
 
@@ -154,9 +163,7 @@
                 int userId = UserDAL.GetUserId(UserModel.uid);
 
                 string tokenValue = des3.Encrypt3DES(userId + "|" + UserModel.uid + "|" + UserModel.pwd + "|" + Request.UserHostAddress + "|0");
-                Response.Cookies["NormeVoUserToken"].Value = HttpUtility.UrlEncode(UserModel.uid);
-                Response.Cookies["NormeVoUserToken"].Values.Add("UserToken", HttpUtility.UrlEncode(tokenValue));
-                Response.Cookies["NormeVoUserToken"].Expires = System.DateTime.Now.AddMonths(1);
+                SetUserTokenCookie(UserModel.uid, tokenValue);
 
                 // The account stores only the V6.md5 value, so this label is the only place the
                 // plain password appears.
